When a gate has both limit switches and neither is active, its position is checked against the ends of travel, but its percent position is not. A gate reporting 99 % open while both switches are off therefore passes unnoticed on the percent series. Percent positions should get the same check.

A percent value exactly on the tolerance limit should also count as coherent with an active switch and incoherent with two inactive ones, never as incoherent in both states. Each percent check should carry its own distinguishing name, as the position checks do. Position results must not change.

The position side has a check for the state where both limit switches read 0. In that state the gate is supposed to be somewhere between its ends, so a position at or below LowInvert plus the tolerance, or at or above OrificeHeight minus the tolerance, contradicts the switches. The percent side has one check tied to the opened switch and one tied to the closed switch, and then goes straight on to assembling the result. Nothing covers the state in between.

That gap matters because the two series are validated separately. A contradiction on the percent series is not caught just because the position series has a check for it, and a gate may well have only a percent series to look at. The switches give the same information in both cases, so there is no reason in the domain for the percent series to get a weaker test.

Take a gate with a tolerance of 0.02, both switches at 0 and a percent position of 0.99. Today the opened check needs its switch at 1 and so does the closed check, so neither applies and the value goes through. With the new check both triggers hold, 0.99 is at or above 0.98, and the value is matched. A value of 0.5 in the same state is neither at or below 0.02 nor at or above 0.98, so an ordinary half-open gate stays untouched.

Adding that check exposes a second problem in the existing percent bounds. The opened check uses x <= 1 - positionTolerance and the closed check uses x >= 0 + positionTolerance, both inclusive. The in-between check on the position side is inclusive as well. If I simply copied it over, a percent value sitting exactly on a limit would be matched with the switch on and matched again with both switches off, which leaves no switch state in which that value is coherent.

The clearest case is a tolerance of 0. A gate whose closed switch reads 1 and whose percent position is 0 is perfectly consistent, yet the present closed condition evaluates 0 >= 0 and matches it. Likewise an opened switch at 1 with a percent position of 1 gives 1 <= 1 and matches. With strict bounds these become 0 > 0 and 1 < 1, both false, so the two fully consistent readings are left alone.

So the limit has to belong to one side. I give it to the end of travel: a value on the limit is close enough to the end to agree with an active switch, and too close to the end to agree with two inactive ones. That means strict comparisons for the two single-switch checks and inclusive comparisons for the in-between check. At tolerance 0 with both switches off, a percent position of 0 is then matched by 0 <= 0, which is the right answer.

The alternative is to leave the single-switch bounds alone and make the new check strict. That also avoids the double match, but it puts the limit on the wrong side. At tolerance 0 the in-between check would become x < 0 or x > 1, which can never match a value within the 0 to 1 scale, so a gate claiming to be fully closed with its closed switch off would still pass. I prefer to change the behaviour at the exact limit and state it openly.

For the implementation I want the in-between rule to exist once. The triggers are identical for both series, because they depend only on the gate's two switches, and the conditions have the same shape with different limits. I put the triggers in one small method and the pair of inclusive conditions in another, then use both from the position side and the percent side. If the rule is ever refined, it cannot drift between the two.

I stop short of a single method that builds the whole query. Each builder still sets its own series, window and name, which reads clearly in place and keeps the shared part free of a long parameter list. The trigger method takes the dependency and reads the gate from it, so it needs no assumption about the series types beyond what the present initialisers already rely on. I also give the inactive reading a named constant next to ActiveValue instead of repeating a bare 0.

The position side must produce what it does today. It passes gate.LowInvert + positionTolerance and gate.OrificeHeight - positionTolerance to the shared conditions in the same order, and the triggers keep the opened switch first and the closed switch second, each compared with 0. With LowInvert 0.0, OrificeHeight 2.0 and tolerance 0.05 the conditions are still x <= 0.05 and x >= 1.95.

The new percent check is only meaningful with both switches present. With a single switch, a reading of 0 says that the gate is not at that end but nothing about the other end, so the check is skipped and that gate keeps just its one single-switch check. The check shares the start and end times already used by the other percent checks, so the overall window of the aggregated result does not move. It goes last, after the opened and closed checks, which keep their order.

The percent checks currently set no Name, while the position check in this state has one. With three of them it becomes hard to tell which rule matched, so each gets its own name starting with Percent, which also avoids colliding with the position names. What consumes Name still has to be checked, but since named queries already come from the position side, it probably copes with them. The same goes for an aggregated query holding three entries, and for two conditions on one query being treated as alternatives.

One limitation stays. The tolerance is applied directly on the 0 to 1 scale, as the percent checks already do. At 0.5 the two limits meet, and with both switches off every percent value would be matched. That is a configuration no sensible gate should have, and converting the tolerance by the gate's height would alter far more results than this work is meant to, so I leave it out.

Tests should pin the percent result for a gate with both switches: three queries in the order opened, closed, in-between, with distinct names and the same window. They should evaluate the conditions at 0.01, 0.5 and 0.99 with tolerance 0.02, and at 0 and 1 with tolerance 0, where the limits are exact and rounding cannot blur the outcome. A gate with one switch should still give one query. For the position side, the in-between conditions at 0.05 and 1.0 with the sample geometry are enough to show that nothing moved.

@@ -24,6 +24,12 @@
         internal const int ActiveValue = 1;
 
         /// <summary>
+        /// Value both limit-switch trigger series must equal for the queries covering the travel
+        /// between the two switches to apply.
+        /// </summary>
+        internal const int InactiveValue = 0;
+
+        /// <summary>
         /// Generates the aggregated queries that are supposed to invalidate the data coherence of every registered gate with the <see cref="TimeSeriesTrackerChangeSet"/>.
         /// </summary>
         /// <param name="changeSet">The changeset containing the time series that have been notified by the tracker as being changed.</param>
@@ -146,24 +152,13 @@
             // opening direction.
             if (gate.ClosedLimitSwitchTimeSeries is not null && gate.GatePositionTimeSeries is not null && gate.OpenedLimitSwitchTimeSeries is not null)
             {
-                TriggerSerie[] closedAndOpenedlimitSwitchTrigger = [
-                    new TriggerSerie()
-                    {
-                        Serie = gate.OpenedLimitSwitchTimeSeries,
-                        NumericCondition = EqualCondition(0)
-                    },
-                    new TriggerSerie()
-                    {
-                        Serie = gate.ClosedLimitSwitchTimeSeries,
-                        NumericCondition = EqualCondition(0)
-                    }
-                ];
+                var closedAndOpenedlimitSwitchTrigger = NoActiveLimitSwitchTriggers(dependency);
 
                 // With the sample numbers above, these are x <= 0.05 and x >= 1.95.
-                Func<double, bool>[] conditions = [
-                    InferiorOrEqualCondition(gate.LowInvert + positionTolerance),
-                    SuperiorOrEqualCondition(gate.OrificeHeight - positionTolerance)
-                ];
+                var conditions = EndOfTravelConditions(
+                    gate.LowInvert + positionTolerance,
+                    gate.OrificeHeight - positionTolerance
+                );
 
                 optionalQueries.Add(new GateDataCoherenceValidationQuery()
                 {
@@ -229,16 +224,22 @@
             }
 
             var optionalQueries = new List<GateDataCoherenceValidationQuery>();
-            // Opened-switch query on the 0..1 scale. For example, with tolerance 0.02 it triggers
-            // when the opened switch equals 1 and checks x <= 0.98.
+            // Limits on the 0..1 scale, where 0 is fully closed and 1 is fully opened. For example,
+            // with tolerance 0.02 they are 0.02 and 0.98.
+            var closedLimit = 0 + positionTolerance;
+            var openedLimit = 1 - positionTolerance;
+
+            // Opened-switch query. It triggers when the opened switch equals 1 and checks x < 0.98
+            // with the limits above. A value exactly on the limit agrees with the active switch.
             if (!isOpenedSerieEmpty)
             {
                 optionalQueries.Add(new GateDataCoherenceValidationQuery()
                 {
+                    Name = "PercentOpenLimitSwitchQuery",
                     StartTime = minStartTime,
                     EndTime = maxEndTime,
                     SerieToValidate = internalSerie,
-                    NumericConditions = [InferiorOrEqualCondition(1 - positionTolerance)],
+                    NumericConditions = [InferiorCondition(openedLimit)],
                     Triggers = [
                         new TriggerSerie
                         {
@@ -249,16 +250,17 @@
                 });
             }
 
-            // Closed-switch query. With tolerance 0.02 it triggers when the closed switch equals 1
-            // and checks x >= 0.02.
+            // Closed-switch query. It triggers when the closed switch equals 1 and checks x > 0.02
+            // with the limits above. Here too, a value exactly on the limit does not match.
             if (!isClosedSerieEmpty)
             {
                 optionalQueries.Add(new GateDataCoherenceValidationQuery()
                 {
+                    Name = "PercentClosedLimitSwitchQuery",
                     StartTime = minStartTime,
                     EndTime = maxEndTime,
                     SerieToValidate = internalSerie,
-                    NumericConditions = [SuperiorOrEqualCondition(0 + positionTolerance)],
+                    NumericConditions = [SuperiorCondition(closedLimit)],
                     Triggers = [
                         new TriggerSerie
                         {
@@ -269,6 +271,22 @@
                 });
             }
 
+            // Only built when both switches exist, because a single inactive switch says nothing
+            // about the other end of travel. It triggers when both read 0 and, with the limits
+            // above, its conditions are x <= 0.02 and x >= 0.98.
+            if (!isOpenedSerieEmpty && !isClosedSerieEmpty)
+            {
+                optionalQueries.Add(new GateDataCoherenceValidationQuery()
+                {
+                    Name = "PercentClosedAndOpenedLimitSwitchQuery",
+                    StartTime = minStartTime,
+                    EndTime = maxEndTime,
+                    SerieToValidate = internalSerie,
+                    NumericConditions = EndOfTravelConditions(closedLimit, openedLimit),
+                    Triggers = NoActiveLimitSwitchTriggers(dependency)
+                });
+            }
+
             // At least one query is always present here, because the guard above requires a
             // trigger series.
             return new AggregatedGateDataCoherenceValidationQuery()
@@ -278,6 +296,39 @@
                 StartTime = minStartTime,
                 EndTime = maxEndTime,
             };
+        }
+
+        /// <summary>
+        /// Triggers requiring both limit switches of the gate to be inactive. The gate must have both
+        /// limit-switch series.
+        /// </summary>
+        private static TriggerSerie[] NoActiveLimitSwitchTriggers(GateDataCoherenceValidationDependency dependency)
+        {
+            var gate = dependency.Gate;
+            return [
+                new TriggerSerie()
+                {
+                    Serie = gate.OpenedLimitSwitchTimeSeries,
+                    NumericCondition = EqualCondition(InactiveValue)
+                },
+                new TriggerSerie()
+                {
+                    Serie = gate.ClosedLimitSwitchTimeSeries,
+                    NumericCondition = EqualCondition(InactiveValue)
+                }
+            ];
+        }
+
+        /// <summary>
+        /// Conditions matching a value at either end of travel, which contradicts two inactive limit
+        /// switches. Both bounds are inclusive, so a value exactly on a limit counts as being at the end.
+        /// </summary>
+        private static Func<double, bool>[] EndOfTravelConditions(double lowerLimit, double upperLimit)
+        {
+            return [
+                InferiorOrEqualCondition(lowerLimit),
+                SuperiorOrEqualCondition(upperLimit)
+            ];
         }
 
         internal static IEnumerable<AggregatedGateDataCoherenceValidationQuery> ToAggregatedGateDataCoherenceValidationQuery(
